The bottom menu dialog always labels its cancel entry "Отмена". Callers cannot change it, even when another word fits the menu better, such as "Закрыть" for a list of actions or a translated label. Callers should be able to set the cancel label per dialog and otherwise get today's label. A custom label must survive recreation of the dialog, just as the title and menu entries do. Otherwise it would silently turn back into the default. Existing callers must see no change: same label, same colours, and the same click behaviour for the cancel button.

Today the cancel entry is a hard-coded literal. When ShowCancel is true, OnCreateView checks whether menuList already holds "Отмена" and appends it if not. Everything after that treats the last button as the cancel button. It gets AppColor.WarningText, and it gets identity -1, so btnNew_Click dismisses the dialog without raising OnButtonClick. The label is the only part of the cancel entry a caller might want to vary, and it is the only part they cannot reach.

I want a public CancelText property with the default "Отмена". The name has to be public because callers set it, the same way they already set ShowCancel in object initialisers and afterwards. I keep the default in a private constant so the literal appears once. The setter maps null or empty to that default, because an empty or missing cancel label would be useless.

Recreation is the subtle part. Instances built through the menu constructors copy title, menuList and selectIndex into Arguments, and OnCreateView reads them back, because a recreated fragment goes through the parameterless constructor. ShowCancel is deliberately not stored, and the constructor comment says so. I leave that as it is, since changing it is a separate behaviour decision. A label set by a caller, though, would be lost on rotation unless it goes into the same bundle. Callers usually set properties after the constructor has already assigned Arguments, so the setter writes the value into the existing bundle with PutString("cancelText", ...). It uses Arguments?. so that an instance without Arguments just keeps the field. Mutating the contents of the bundle is fine even after the fragment is added. Only replacing Arguments is restricted.

On the read side, OnCreateView already restores the other values inside the Arguments != null block. I read "cancelText" there too, and only take it when it is non-empty. Existing callers never set the label, so their bundles have no such key. GetString then returns null and the field keeps its default. That keeps every current dialog byte-for-byte the same in what it shows. I avoid the GetString overload that takes a default so the code stays with the calls the file already makes.

Then the duplicate check and the append use the field instead of the literal. I keep the existing semantics exactly: if the list already contains an entry equal to the cancel label, nothing is appended. The colour and identity logic still keys off the last index, not off the text, so they need no change. This carries over today's quirk into the custom case. If a caller's own entries contain the label somewhere other than the end, no cancel entry is appended and the last real entry is treated as cancel. That is no worse than today with "Отмена", and fixing it is not part of this feature.

Two examples. Take a dialog with entries A and B, ShowCancel left true, and no label set. Today it shows A, B, Отмена, and Отмена has identity -1 and the warning colour. With the new code the bundle has no "cancelText" key, the field stays "Отмена", and the result is identical. Now take the same dialog with CancelText = "Закрыть". Today there is no way to express that. With the new code the setter stores "Закрыть" in the bundle, OnCreateView reads it back, and the dialog shows A, B, Закрыть. Закрыть gets identity -1, so tapping it only dismisses. After a rotation the recreated instance reads "Закрыть" again from Arguments.

The class summary says a cancel entry is appended. I update it to mention that the entry is labelled with CancelText, so the doc matches. The constructor comment about ShowCancel stays true.

A test should pin down four things. With no label set, the last button reads "Отмена" and reports no click. With a custom label, that text appears last with identity -1 and no OnButtonClick. A value set after construction is present in Arguments under "cancelText". Setting null should leave the default label in place.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Menu dialog anchored to the bottom of the screen. It shows one button per entry, each
-    /// preceded by a separator line. When ShowCancel is true, a cancel entry is appended as the
-    /// last button.
+    /// preceded by a separator line. When ShowCancel is true, a cancel entry labelled with
+    /// CancelText is appended as the last button.
     /// </summary>
     public class PopupMenuListDialog : DialogFragment 
     {
@@ -26,6 +26,24 @@
         int selectIndex = -1;
 
         public bool ShowCancel { get; set; }
+
+        const String DefaultCancelText = "Отмена";
+        String cancelText = DefaultCancelText;
+
+        /// <summary>
+        /// Label of the cancel entry appended when ShowCancel is true. A null or empty value falls
+        /// back to the default label. The value is also written into Arguments, when they exist,
+        /// so a recreated dialog shows the same label.
+        /// </summary>
+        public String CancelText
+        {
+            get { return cancelText; }
+            set
+            {
+                cancelText = String.IsNullOrEmpty(value) ? DefaultCancelText : value;
+                Arguments?.PutString("cancelText", cancelText);
+            }
+        }
 
         public PopupMenuListDialog()
         {
@@ -73,6 +91,13 @@
                 // menuList stays null.
                 menuList = new List<String>(Arguments.GetStringArrayList("menuList"));
                 selectIndex = Arguments.GetInt("selectIndex");
+
+                // The label is only present when a caller set CancelText; otherwise the default stays.
+                var savedCancelText = Arguments.GetString("cancelText");
+                if (!String.IsNullOrEmpty(savedCancelText))
+                {
+                    cancelText = savedCancelText;
+                }
             }
 
             var v = inflater.Inflate(Resource.Layout.LayoutPopupMenuListDialog, container, false);
@@ -95,9 +120,9 @@
             if (ShowCancel)
             {
                 // Skipped if the list already holds the cancel entry, so it is never listed twice.
-                if (!menuList.Any(x => x == "Отмена"))
+                if (!menuList.Any(x => x == cancelText))
                 {
-                    menuList.Add("Отмена");
+                    menuList.Add(cancelText);
                 }
             }
 
